The camera is meant to stop at two of its waypoints: it pans around at one and pauses at the other. In practice it does neither. The "rotate" and "wait" stops each last about one frame and then walking resumes, so the camera just keeps moving. Which waypoints count as stops is also fixed at indices 0 and 1.

Arriving at the rotate stop should turn the camera in place by a set angle at a set speed. Arriving at the wait stop should hold the camera for a set number of seconds. The angle, speed, duration and the two stop indices should all be adjustable in the inspector, and either stop should be easy to switch off. Callers that only set the waypoint tag should get sensible defaults without further setup.

Today Walk checks the squared distance to the current waypoint against range. Once the camera is close enough, a switch on index decides what happens next. Index 0 clears walking and sets rotating and isRotating. Index 1 clears walking and sets waiting and isWaiting. Every other index calls NextIndex straight away. Update then starts RotateWait or Wait. Both coroutines do the same thing: they yield a WaitForSeconds(0), set walking back to true, clear their flag and advance the index. So the "rotation" contains no rotation, and the "wait" resumes roughly a frame later. From the viewer's side, the camera passes through waypoints 0 and 1 exactly as it passes through any other. The names and the flag machinery in Update show that real stops were the plan; only the behaviour inside the coroutines is missing.

The fix therefore belongs in the coroutines. The rest of the state machine already does its job. Update starts each coroutine exactly once, because it clears rotating or waiting right after starting it. While isRotating or isWaiting is set, the walking branch never calls Walk. That means a coroutine can run for many frames without Move pulling the camera forward or fighting over its yaw. I can lean on that guarantee instead of inventing a second mechanism.

For the rotate stop I want a pan in place: turn the yaw by rotateAngle degrees at rotateSpeed degrees per second, one frame at a time. The coroutine tracks how far it has turned. Each frame it turns by rotateSpeed times Time.deltaTime, capped at the amount still left, and yields null. It rotates around the world up axis, so only the yaw changes. That matches Move, which also rebuilds the rotation from the current x and z euler angles and touches only y. With the defaults of 360 degrees at 90 degrees per second, the pan lasts 4 seconds. At 60 frames per second each step is 1.5 degrees, which comes to about 240 frames. Because the last step is capped at the remainder, the total turn is exactly 360 degrees rather than a little over. A full turn leaves the camera facing the way it arrived, so walking picks up smoothly. A negative rotateAngle turns the other way: the sign is taken from the angle and the loop works on its absolute value.

I considered steering toward a target heading with SmoothDampAngle, as Move does. But a pan has no target heading; what matters is how far to turn. SmoothDampAngle also eases in and out, and that makes the duration hard to reason about. A constant angular speed is simpler to tune from the inspector, and its length is easy to predict as angle divided by speed.

If rotateSpeed is zero or negative, the loop would never finish. I make the loop condition also require rotateSpeed to be positive, so in that case the rotation is skipped and the coroutine goes straight to resuming. I take the absolute value of rotateSpeed only for clarity; the positivity check already excludes negatives. An angle of 0 likewise skips the loop.

For the wait stop, the coroutine yields a WaitForSeconds(waitTime) when waitTime is positive. Otherwise it yields null, so the resume still happens on a later frame as it does today and never inside the Update that started it. The default waitTime is 2 seconds.

Both coroutines also reset velocity to zero before walking resumes. Velocity is the ref state that SmoothDampAngle in Move carries from frame to frame. After a pan, or after several seconds standing still, whatever angular velocity was left from the last walking frame is stale. Carrying it over would give the yaw a brief jolt in a direction that no longer makes sense. Zeroing it lets Move start easing toward the next waypoint from rest.

The second half of the task is choosing which waypoints are stops. A switch needs constant case labels, so I turn it into an if/else chain on two public fields, rotateIndex and waitIndex. They default to 0 and 1, which keeps today's choice of waypoints. If both point at the same index, the rotate check comes first and wins; I say so in the comment next to the fields. A negative value never matches a real index, because the indices run from 0 to Count-1, so -1 switches that stop off. Any index that is not a stop still calls NextIndex in the same frame, exactly as before. I reword the comment above the chain to match.

Start gets a small check. After the dictionary is filled, a stop index that is zero or more but missing from waypoint is most likely a typo in the inspector or a scene without enough tagged waypoints. A warning naming the index and strTag makes that obvious, instead of a stop that silently never fires. Negative values are treated as disabled and skipped. This sits in Start because the dictionary is only complete there.

The header comment at the top of the file says that waypoints 0 and 1 launch a coroutine that advances "a frame later". That will no longer be true, so I rewrite that sentence to describe the configurable indices, the turn by rotateAngle and the hold for waitTime. The summary comment on range stays accurate and I leave it alone. The arrival test itself does not change.

The existing caller creates the camera object, adds this component and sets only strTag. Everything I add is a public field with a default, so that caller still compiles with no changes. What it gets at runtime is the intended behaviour: a 4-second pan at waypoint 0 and a 2-second hold at waypoint 1. That visible difference is exactly what the task asks for. No public name is renamed or removed. The speed field and the tag-based collection are untouched.

One edge case is worth noting. With a single tagged waypoint, NextIndex always wraps back to 0. The camera stays within range of it, so it pans, resumes, arrives again on the next Walk and pans again, forever. Today the same cycle happens a frame at a time. With a real pan it becomes a camera that keeps turning in place, which is a reasonable outcome for that setup, so I leave it as is.

A test should pin down the main behaviours. Starting within range of waypoint 0 with rotateAngle at 90 and rotateSpeed at 90, the yaw should end exactly 90 degrees from where it began, after about one second. During that time walking should stay false and Walk should not move the body. At waypoint 1 with waitTime at 2, the position should not change for two seconds, and then index should become 2. With waitIndex set to -1, waypoint 1 should be passed without any pause. A rotateSpeed of 0 should resume on the next frame with no rotation. Finally, velocity should be zero on the first walking frame after either stop.

@@ -2,8 +2,9 @@
  * Moves a CharacterController around a cycle of waypoints collected by tag in Start and keyed by
  * their WaypointScript index. Each Update while walking calls Walk, which pushes the body forward
  * and turns its yaw toward the current waypoint via Move. On arrival Walk moves to the next
- * waypoint. Waypoints 0 and 1 instead set rotating or waiting, so Update launches a coroutine that
- * advances and re-enables walking a frame later.
+ * waypoint. The waypoints at rotateIndex and waitIndex instead set rotating or waiting, so Update
+ * launches a coroutine that turns the body in place by rotateAngle at rotateSpeed, or holds it
+ * still for waitTime seconds, before it advances and re-enables walking.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,32 @@
     private float range; // minimum range
     private int index;
     public string strTag;
+
+    /// <summary>
+    /// Waypoint index at which the camera pans in place. A negative value disables the pan.
+    /// If it equals waitIndex, the pan takes precedence.
+    /// </summary>
+    public int rotateIndex = 0;
+
+    /// <summary>
+    /// Waypoint index at which the camera holds still. A negative value disables the hold.
+    /// </summary>
+    public int waitIndex = 1;
+
+    /// <summary>
+    /// Degrees of yaw turned at the rotate waypoint; the sign picks the direction.
+    /// </summary>
+    public float rotateAngle = 360f;
+
+    /// <summary>
+    /// Degrees per second for the pan. Zero or less skips the pan.
+    /// </summary>
+    public float rotateSpeed = 90f;
+
+    /// <summary>
+    /// Seconds to hold at the wait waypoint. Zero or less resumes on the next frame.
+    /// </summary>
+    public float waitTime = 2f;
     private Dictionary<int, Transform> waypoint = new Dictionary<int, Transform>();
     private bool walking;
     private bool waiting;
@@ -59,6 +86,15 @@
 
         isWaiting = false;
         isRotating = false;
+
+        if (rotateIndex >= 0 && !waypoint.ContainsKey(rotateIndex))
+        {
+            Debug.LogWarning("Rotate waypoint " + rotateIndex + " not found for tag " + strTag);
+        }
+        if (waitIndex >= 0 && !waypoint.ContainsKey(waitIndex))
+        {
+            Debug.LogWarning("Wait waypoint " + waitIndex + " not found for tag " + strTag);
+        }
     }
 	
 	void Update () {
@@ -90,23 +126,23 @@
         }
         else
         {
-            // Only waypoints 0 and 1 pass through a coroutine; every other index advances in the
-            // same frame it is reached.
-            switch (index)
-            {
-                case 0:
-                    walking = false;
-                    rotating = true;
-                    isRotating = true;
-                    break;
-                case 1:
-                    walking = false;
-                    waiting = true;
-                    isWaiting = true;
-                    break;
-                default:
-                    NextIndex();
-                    break;
+            // Only the rotate and wait waypoints pass through a coroutine; every other index
+            // advances in the same frame it is reached.
+            if (index == rotateIndex)
+            {
+                walking = false;
+                rotating = true;
+                isRotating = true;
+            }
+            else if (index == waitIndex)
+            {
+                walking = false;
+                waiting = true;
+                isWaiting = true;
+            }
+            else
+            {
+                NextIndex();
             }
         }
     }
@@ -137,7 +173,24 @@
 
     IEnumerator RotateWait()
     {
-        yield return new WaitForSeconds(0);
+        // Turn the yaw in place at a constant speed; Walk is not called while isRotating is set,
+        // so Move does not compete for the rotation.
+        float total = Mathf.Abs(rotateAngle);
+        float sign = Mathf.Sign(rotateAngle);
+        float turned = 0f;
+        while (turned < total && rotateSpeed > 0f)
+        {
+            float step = Mathf.Min(Mathf.Abs(rotateSpeed) * Time.deltaTime, total - turned);
+            _transform.Rotate(0f, sign * step, 0f, Space.World);
+            turned += step;
+            yield return null;
+        }
+        if (total <= 0f || rotateSpeed <= 0f)
+        {
+            yield return null;
+        }
+        // Drop the SmoothDampAngle state left over from before the pan.
+        velocity = 0f;
         walking = true;
         isRotating = false;
         NextIndex();
@@ -145,7 +198,16 @@
 
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(0);
+        if (waitTime > 0f)
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
+        else
+        {
+            yield return null;
+        }
+        // Drop the SmoothDampAngle state left over from before the hold.
+        velocity = 0f;
         walking = true;
         isWaiting = false;
         NextIndex();
